A tariff rule stores seven weekday flags and packed start and end times, but it cannot say when it is in force. Anyone who needs that has to unpack the integers and decide alone what happens at the exact end time, when the end is earlier than the start, or when both are equal. Let a rule answer whether it covers a given date and time, and whether its weekly schedule clashes with another rule's. Bands running past midnight must work, including Saturday into Sunday. Stored values and existing members must behave as they do today.

A rule today is a passive record. It has a boolean per weekday, HoraInicio and HoraFin as plain integers, and three costs, and the only help it gives with time is ConvertirIntEnHora, which turns one packed integer into a DateTime on today's date. That is enough to print a band on screen, which is how the tariff viewer uses it, but it does not say whether the band covers a particular instant.

The gap matters because the stored values do not explain themselves. Nothing on HoraInicio or HoraFin says whether the end second belongs to the band, what an end earlier than the start means, or what two equal times mean. Two pieces of code that each work it out from the raw integers can disagree and then pick different costs for the same moment. The rule owns the data, so the interpretation belongs here, in one place.

I settle the meaning first. The start is included and the end is excluded, so a band ending at 200000 and one starting at 200000 meet without sharing a second. An end at or before the start means the band runs into the following day. Equal times therefore mean a full twenty-four hours from the start, not an empty band.

Midnight is what makes the wrap necessary. The packed form goes through the DateTime constructor, which accepts no hour of 24, so an end of 240000 cannot be converted. With the wrap, an evening band that lasts until midnight is simply 220000 to 0. The cost of excluding the end is that a band stored as 0 to 235959 leaves out the last second of the day. I prefer to state that on HoraFin than to give one particular value a special meaning, and whether existing data uses that form still has to be checked.

The flags need a reading too. For a band from 220000 to 60000 with Sabado set, the early hours fall on Sunday. I take the flag to name the day on which the band starts, so Sunday at three in the morning belongs to the Saturday rule and Domingo does not have to be set. The alternative, applying the flag to the calendar day of the instant, would split a single night into two unrelated pieces and cover early Saturday as well, which is hardly what someone entering a Saturday night band expects.

The obvious implementation compares packed integers directly: one comparison when the start is below the end, another for the wrapped case with a look at the previous day. It works for a single instant, but the clash question would then need its own set of cases for plain against wrapped and wrapped against wrapped. Packed integers also cannot be subtracted to get a duration, since 200000 minus 193000 is 7000 while the real distance is 1800 seconds.

So I place everything on a circular week measured in seconds, beginning on Sunday because that is the zero of DayOfWeek. Each flagged day gives a starting second, and the rule gives one duration shared by all its days. An instant is covered when the forward distance from a start to it, modulo 604800, is smaller than the duration. Two bands clash when either start lies inside the other band. The same forward distance serves both questions, and Saturday into Sunday stops being a special case.

Take the Saturday band from 220000 to 60000. Its start is second 597600 of the week, and its raw difference is 21600 minus 79200, or -57600, which becomes 28800 after adding a day. Sunday at 03:00 is second 10800, and the forward distance is 18000, below 28800, so AplicaEn returns true. Saturday at 03:00 is second 529200, its distance is 536400, and the answer is false. Today the rule offers only the two integers and the flags for either question.

A plain band is just as direct. With Lunes and Martes set and times 80000 and 200000, the duration is 43200 seconds. Monday at 19:59:59 is 43199 seconds after the start and is covered; Monday at 20:00:00 is exactly 43200 and is not. Fractions of a second are cut off before comparing, so 19:59:59.9 still counts, which is correct because every boundary is a whole second.

For clashes, the Saturday night band against a Sunday rule from 0 to 80000 gives true: the Sunday start is 7200 seconds after the Saturday start, inside its 28800. A Monday rule from 80000 to 200000 against a Monday rule from 200000 to 80000 gives false, because the second starts exactly where the first ends, and the first starts 561600 seconds after the second, beyond its 43200. A rule with no flags covers nothing and clashes with nothing, so a freshly constructed rule, with both times at 0, does not accidentally claim the whole week.

To turn a packed time into seconds I go through ConvertirIntEnHora instead of unpacking it again. A malformed value such as 256000 then fails with the same ArgumentOutOfRangeException the existing conversion raises, and the format stays defined once. I divide ticks as integers, because truncating TotalSeconds, a double, could land one second low. The duration is computed before the flags are examined, so a malformed time fails even on a rule without active days, rather than only once a day is ticked.

I leave the cost properties out of this. Whether the per-second and per-minute costs add up or exclude each other is not something the schedule can decide, and guessing it here would put a pricing policy into a question about time. Nor do I make the setters reject odd times or clashing rules: entities are populated property by property, and a clash involves two rows, so a caller has to ask for that check when the tariff is complete.

Nothing mapped changes. The new members carry no Column attribute, so the table and the change notifications stay as they are, and ConvertirIntEnHora keeps its body and signature. The limitation is that these methods are ordinary C# and have no SQL translation, so they have to be called on loaded rules and not inside a LINQ to SQL filter. The comments on the flags and the two times have to carry the new meaning, since those are what someone filling in a rule reads.

Tests should pin the boundaries more than the middles: the first second, the last covered second and the exact end of a plain band; both sides of midnight for a wrapped one; Saturday into Sunday; equal times with one day set, which cover up to that time on the next day. For clashes I would check adjacent bands, a wrapped band against the next morning, disjoint days, and that swapping the two rules gives the same answer. A null argument to SolapaCon raises ArgumentNullException, and a malformed time raises ArgumentOutOfRangeException in both methods.

@@ -3,6 +3,8 @@
  * integer start and end times, and three real-valued costs. The TAR_Tarifa property keeps three
  * things consistent: the IDTarifa key, the EntityRef and the parent's TAR_ReglaTarifas set.
  * ConvertirIntEnHora turns a packed integer time into a DateTime on today's date.
+ * AplicaEn and SolapaCon read the flags and times as bands on a circular week, counted in
+ * seconds from Sunday at midnight.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 		/// Shared args with an empty property name, reused for every PropertyChanging notification.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private const int SegundosPorDia = 24 * 60 * 60;
+		
+		private const int SegundosPorSemana = 7 * SegundosPorDia;
 		
 		private int _ID;
 		
@@ -64,6 +70,15 @@
             return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, m, s);
         }
 
+        /// <summary>
+        /// Seconds since midnight for a packed HHMMSS integer. Example: 80000 gives 28800. A
+        /// malformed value throws the same exception as ConvertirIntEnHora.
+        /// </summary>
+        private static int ConvertirIntEnSegundos(int hora)
+        {
+            return (int)(ConvertirIntEnHora(hora).TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
+        }
+
 		public TAR_ReglaTarifa()
 		{
 			// A default EntityRef has neither loaded nor been assigned a value, so
@@ -116,7 +131,8 @@
 		
 		/// <summary>
 		/// Each weekday is a separate non-null bit; any combination of the seven flags, including
-		/// none, can be stored.
+		/// none, can be stored. A flag names the day the band starts on: a band that crosses
+		/// midnight keeps belonging to that day during the early hours of the next one.
 		/// </summary>
 		[Column(Storage="_Lunes", DbType="Bit NOT NULL")]
 		public bool Lunes
@@ -244,6 +260,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First second of the band, packed as HHMMSS. It is part of the band.
+		/// </summary>
 		[Column(Storage="_HoraInicio", DbType="Int NOT NULL")]
 		public int HoraInicio
 		{
@@ -262,6 +281,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// End of the band, packed as HHMMSS and not part of it. A value equal to or below
+		/// HoraInicio falls on the next day, so equal times last 24 hours. Use 0 to end at
+		/// midnight; 235959 leaves out the last second of the day.
+		/// </summary>
 		[Column(Storage="_HoraFin", DbType="Int NOT NULL")]
 		public int HoraFin
 		{
@@ -385,6 +409,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the rule covers the given moment, taken as local clock time with fractions of
+		/// a second ignored. It has no SQL translation, so call it on loaded rules only.
+		/// </summary>
+		public bool AplicaEn(DateTime momento)
+		{
+			int segundo = (int)momento.DayOfWeek * SegundosPorDia
+				+ (int)(momento.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
+			int duracion = this.DuracionEnSegundos();
+			for (DayOfWeek dia = DayOfWeek.Sunday; dia <= DayOfWeek.Saturday; dia++)
+			{
+				if (this.EmpiezaEl(dia) && AvanceSemanal(this.InicioEnLaSemana(dia), segundo) < duracion)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when some second of the week is covered by both rules. Bands that only touch, one
+		/// ending where the other starts, do not overlap.
+		/// </summary>
+		public bool SolapaCon(TAR_ReglaTarifa otra)
+		{
+			if ((null == otra))
+			{
+				throw new ArgumentNullException("otra");
+			}
+			int duracion = this.DuracionEnSegundos();
+			int duracionOtra = otra.DuracionEnSegundos();
+			for (DayOfWeek dia = DayOfWeek.Sunday; dia <= DayOfWeek.Saturday; dia++)
+			{
+				for (DayOfWeek diaOtra = DayOfWeek.Sunday; diaOtra <= DayOfWeek.Saturday; diaOtra++)
+				{
+					if (!this.EmpiezaEl(dia) || !otra.EmpiezaEl(diaOtra))
+					{
+						continue;
+					}
+					int inicio = this.InicioEnLaSemana(dia);
+					int inicioOtra = otra.InicioEnLaSemana(diaOtra);
+					// Two bands share a second exactly when one of them starts inside the other.
+					if (AvanceSemanal(inicio, inicioOtra) < duracion
+						|| AvanceSemanal(inicioOtra, inicio) < duracionOtra)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		private bool EmpiezaEl(DayOfWeek dia)
+		{
+			return (dia == DayOfWeek.Monday && this._Lunes)
+				|| (dia == DayOfWeek.Tuesday && this._Martes)
+				|| (dia == DayOfWeek.Wednesday && this._Miercoles)
+				|| (dia == DayOfWeek.Thursday && this._Jueves)
+				|| (dia == DayOfWeek.Friday && this._Viernes)
+				|| (dia == DayOfWeek.Saturday && this._Sabado)
+				|| (dia == DayOfWeek.Sunday && this._Domingo);
+		}
+		
+		/// <summary>
+		/// Length of the band, from 1 second to 24 hours.
+		/// </summary>
+		private int DuracionEnSegundos()
+		{
+			int duracion = ConvertirIntEnSegundos(this._HoraFin) - ConvertirIntEnSegundos(this._HoraInicio);
+			return duracion > 0 ? duracion : duracion + SegundosPorDia;
+		}
+		
+		private int InicioEnLaSemana(DayOfWeek dia)
+		{
+			return (int)dia * SegundosPorDia + ConvertirIntEnSegundos(this._HoraInicio);
+		}
+		
+		/// <summary>
+		/// Seconds to move forward from one second of the week to another, going round from
+		/// Saturday to Sunday when needed.
+		/// </summary>
+		private static int AvanceSemanal(int desde, int hasta)
+		{
+			return (hasta - desde + SegundosPorSemana) % SegundosPorSemana;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
